A calibration currently rests on a single measurement sequence, so one noisy frame set in the calibrator goes straight into the stored microphone curve. It should be possible to average several sequences per calibration, while one sequence stays the default so existing calibrations behave as before.

When not in simulation mode, mMeasure switches the unit into mode 1 and sets the audio parameters. It starts the audio lab and runs exactly one mSequence call. It then stops audio, switches back to mode 0 and writes (lLPSM2[i] - lLPSM1[i]) / 100.0 into each of the 512 bins. Whatever noise lands in that one run ends up in the curve that JVX3_Calibration checks against the limits and that the tests later use. There is no way to trade a longer calibration for a steadier result.

I want a public Averages setting on the class that defaults to 1, and mMeasure should run that many sequences between the single start and stop. Putting it on the instance, rather than as a new parameter of mStartCalibration, leaves the existing call in the test support code untouched. It also keeps the hardware loop in the one method that talks to the unit. I add no setup-table column, because the stored format stays as it is. I sum the per-bin differences in a long array, so the hundredths-of-a-dB integers lose nothing before the one final division. The division becomes lSum[i] / (100.0 * aAverages). The loop stops at the first non-zero driver code, and that code is returned just as today, after mStopAudio and mSwitchMode(0) have run. Values below 1 are clamped to 1 in the setter, so the division never sees zero. Repeated mSequence calls within one audio-lab session are probably fine, since each call fills the level arrays afresh, but this still has to be checked on the hardware.

The doc comment on mMeasure says it runs one sequence, so it has to say that the sequences are averaged. Simulation mode is unaffected because pLatest bypasses mMeasure. A test should pin down that a fresh instance reports Averages as 1 and that setting 0 or -3 reads back as 1.

For a bin where one run gives inner minus outer of 150 hundredths, the default gives 1.5 dB, as today. With Averages set to 2 and the second run giving 250, the sum is 400 and the bin becomes 400 / 200 = 2.0 dB.

@@ -24,6 +24,17 @@
         private double[][] aCurve = new double[2][];
         private double[] aMicrophoneSensitivity = new double[2];
         private string[] aMicrophoneSN = new string[2];
+        private int aAverages = 1;
+
+        /// <summary>
+        /// Number of measurement sequences averaged into one calibration measurement. Values
+        /// below 1 count as 1. Not used in simulation mode.
+        /// </summary>
+        public int Averages
+        {
+            get { return aAverages; }
+            set { aAverages = Math.Max(1, value); }
+        }
 
         public JVX3CalibrationClass()
         {
@@ -88,9 +99,10 @@
         }
 
         /// <summary>
-        /// One measurement sequence with the probe in the calibrator (mode 1 of the unit), where
-        /// both microphones hear the same field. The response is the inner minus the outer level per
-        /// bin, in dB (the driver gives hundredths of a dB). The unit is put back into mode 0.
+        /// Averages measurement sequences (see Averages) with the probe in the calibrator (mode 1 of
+        /// the unit), where both microphones hear the same field. The response is the inner minus the
+        /// outer level per bin, in dB (the driver gives hundredths of a dB), averaged over the
+        /// sequences. The first driver error stops the run. The unit is put back into mode 0.
         /// </summary>
         private int mMeasure(double[] pResponse)
         {
@@ -104,16 +116,23 @@
                 lError = FormHWDetect.mStartAudioLab();
             int[] lLPSM1 = new int[512];
             int[] lLPSM2 = new int[512];
+            long[] lSum = new long[512];
             if (lError == 0)
             {
-                lError = FormHWDetect.mSequence((uint)lSetRow.NumTimeFrames, 0, 0, new float[1024], new float[1024], new float[1024], new float[1024], lLPSM1, lLPSM2, new int[1024], new int[512], new int[512], new int[1024], 0);
+                for (int n = 0; n < aAverages && lError == 0; n++)
+                {
+                    lError = FormHWDetect.mSequence((uint)lSetRow.NumTimeFrames, 0, 0, new float[1024], new float[1024], new float[1024], new float[1024], lLPSM1, lLPSM2, new int[1024], new int[512], new int[512], new int[1024], 0);
+                    if (lError == 0)
+                        for (int i = 0; i < 512; i++)
+                            lSum[i] += lLPSM2[i] - lLPSM1[i];
+                }
                 FormHWDetect.mStopAudio();
             }
             FormHWDetect.mSwitchMode(0);
             if (lError != 0)
                 return lError;
             for (int i = 0; i < 512; i++)
-                pResponse[i] = (lLPSM2[i] - lLPSM1[i]) / 100.0;
+                pResponse[i] = lSum[i] / (100.0 * aAverages);
             return 0;
         }
 
